The savings history keeps the machine for every line, but the summary only ever gives one total across all of them. A laser that saves sheet and a table that wastes it cancel out, and nobody can tell which one needs attention.

I want to be able to ask for the summary of a single machine, and also for a comparison with each machine's own summary, both over the same optional date range as today. Letter case and stray spaces in machine names must not split a machine, and lines without a machine must stay reachable. Existing calls and the stored file must not change.

The summary takes a system folder and two optional dates, reads the history, keeps the lines whose date falls in the range, and turns them into monthly and overall figures. Nothing in that selection looks at the machine. The information is not missing from the data, since each history line carries a Maquina value; it is simply never used when the totals are built. So the gap is entirely on the reading side, and I can close it without touching what is written.

The loss matters because savings can be negative. Take two lines: a map on "Laser" in March 2026 with a list consumption of 10 m and 1.5 m saved, and a map on "Mesa" in April with a list consumption of 4 m and 0.5 m overspent. Today the only overall fraction available is 1.0 over 14, about 7.1 percent, which looks like a modest gain everywhere. With the change, asking for "Laser" gives 1.5 over 10, or 15 percent, and asking for "Mesa" gives minus 0.5 over 4, or minus 12.5 percent. Those two numbers lead to a decision; the blended one hides it.

I want two ways in, because they answer different questions. One is a filter on the existing summary, which suits a screen where a machine has been chosen. The other returns one summary per machine, which suits a comparison. Offering only the filter would force a caller to know the machine names beforehand and to read the file again for each one. Offering only the breakdown would make the single-machine case compute everything and discard most of it.

For the filter I add a fourth optional parameter to Resumo, defaulting to null, which means all machines. Callers in the program pass just the folder, or the folder and two dates, and those forms still compile and still mean every machine. The compiled signature does change, so anything built against the assembly has to be rebuilt, which is the normal case for the application and its tests. A separate overload would avoid that, but it would leave two public entry points whose only difference is one argument.

The body of Resumo currently does two jobs in a row: it picks the lines in the date range and then it aggregates them. Both entry points need both jobs, so I separate them into NoIntervalo and Resumir. The date lambda keeps its checks in the same order, and the aggregation keeps working on a list called dentro, so the unfiltered result goes through the same steps as before. Copying the aggregation for the breakdown would be the alternative, and two sets of totals would sooner or later drift apart.

Each machine's summary is a ResumoDeEconomia, the same type the general one uses, so it brings its own months as well as its overall figures. I prefer that to inventing a flatter row type: a screen that can display the general summary can probably display a machine's summary with no new binding. The container is a SortedDictionary behind IDictionary, so machines come out by name in a stable order instead of in whatever order the history happens to mention them.

Machine names need one rule shared by both paths. I put it in NomeDaMaquina, which trims the text and turns null or blank into an empty string, and I compare the result with an ordinal comparison that ignores case. "Laser", "laser" and "Laser " therefore count as one machine. I apply this only when reading. Normalising while recording would also work for new lines, but it would leave older lines untreated and would alter stored text for no benefit.

Lines without a machine are the awkward case. Dropping them from the breakdown would make the parts fail to add up to the whole, and nothing would say why. They get the empty string as their key instead. To stay consistent, the filter treats null as "all machines" but an empty or blank name as "lines with no machine". That way, passing any key of the breakdown to the filter selects exactly the lines behind that entry. The distinction is easy to miss, so it belongs in the documentation of Resumo.

A map that moves from one machine to another deserves a check too. Recording is keyed by the map, and entries under the same key are taken out before the new ones go in, whatever machine they name. So a map recorded again on "Mesa" after "Laser" leaves the laser's figures and counts only for the table. That is the behaviour a per-machine view needs, and I state it in the description of Registrar so that nobody later adds the machine to the key and starts counting the map twice.

Empty results need no special handling. A machine with no line in the range does not appear in the breakdown, because groups exist only for lines that survived the date check, and an empty history gives an empty dictionary. Filtering by an unknown name hands an empty list to the aggregation, which is what a date range without data already does today. A line with a malformed date stays out of the machine figures as well, since both paths start from the same date selection, and I widen the comment there to say so.

Tests should pin the laser and table example through both entry points, including the negative fraction, and check that the summary without a machine still reports the combined figures. Further cases worth having are a name with different case and trailing spaces, a null machine reached through the empty key and through a blank filter, a date range that leaves one machine out of the breakdown, and a map recorded again on a different machine. The screens probably want a selector next, but that is separate work and nothing here depends on it.

@@ -16,6 +16,8 @@
 	/// <see cref="GravacaoSeguraDeArquivo"/> - arquivo inteiro por vez. Gravar de novo o mesmo mapa NÃO
 	/// duplica: as entradas dele são substituídas.</para>
 	/// <para>Falhar ao gravar não pode pôr o lote a perder, então a exceção é engolida.</para>
+	/// <para>Cada linha guarda a máquina do mapa; o resumo pode ser do conjunto, de uma máquina só
+	/// ou de cada máquina em separado.</para>
 	/// </remarks>
 	public class EconomiaDeChapaService
 	{
@@ -38,7 +40,8 @@
 		/// Grava as jazidas do mapa no histórico. Idempotente: a mesma chave (GUID do mapa,
 		/// número como reserva) tira as entradas anteriores e grava as novas por cima - rodar de
 		/// novo, ou no mesmo mapa depois de limpar e remontar a mesa, substitui em vez de somar
-		/// em dobro.
+		/// em dobro. Vale também quando o mapa é regravado em outra máquina: ele sai dos totais da
+		/// antiga e passa a contar só na nova.
 		/// </summary>
 		public void Registrar(
 			string pastaDoSistema, string mapaGuid, string mapaNumero, string projeto, string maquina,
@@ -127,22 +130,45 @@
 		}
 
 		/// <summary>
-		/// Resumo por mês do intervalo (datas inclusivas; null = aberto).
+		/// Resumo por mês do intervalo (datas inclusivas; null = aberto), de todas as máquinas ou
+		/// de uma só.
 		/// O mês é o prefixo "yyyy-MM" da Data da linha.
 		/// </summary>
-		public ResumoDeEconomia Resumo(string pastaDoSistema, DateTime? de = null, DateTime? ate = null)
-		{
-			var dentro = Ler(pastaDoSistema).Where(l =>
+		/// <remarks>
+		/// Máquina null = todas; em branco = só as linhas gravadas sem máquina. O nome é comparado
+		/// sem distinguir maiúsculas e sem os espaços das pontas.
+		/// </remarks>
+		public ResumoDeEconomia Resumo(
+			string pastaDoSistema, DateTime? de = null, DateTime? ate = null, string maquina = null)
+		{
+			var dentro = NoIntervalo(pastaDoSistema, de, ate);
+			if (maquina != null)
+			{
+				var alvo = NomeDaMaquina(maquina);
+				dentro = dentro.Where(l => string.Equals(
+					NomeDaMaquina(l.Maquina), alvo, StringComparison.OrdinalIgnoreCase)).ToList();
+			}
+			return Resumir(dentro);
+		}
+
+		/// <summary>Linhas do histórico com data no intervalo (inclusivo; null = aberto).</summary>
+		private List<LinhaDeEconomia> NoIntervalo(string pastaDoSistema, DateTime? de, DateTime? ate)
+		{
+			return Ler(pastaDoSistema).Where(l =>
 			{
 				DateTime d;
-				// Lines with a malformed date are left out of both the monthly and the overall
-				// totals, not counted as zero.
+				// Lines with a malformed date are left out of every total (monthly, overall and
+				// per machine), not counted as zero.
 				if (!DateTime.TryParseExact(l.Data, "yyyy-MM-dd", Inv, DateTimeStyles.None, out d)) return false;
 				if (de.HasValue && d.Date < de.Value.Date) return false;
 				if (ate.HasValue && d.Date > ate.Value.Date) return false;
 				return true;
 			}).ToList();
-
+		}
+
+		/// <summary>Totais por mês e gerais das linhas recebidas, que já vêm filtradas.</summary>
+		private static ResumoDeEconomia Resumir(List<LinhaDeEconomia> dentro)
+		{
 			var r = new ResumoDeEconomia();
 
 			// Rows are grouped by the "yyyy-MM" text; the descending ordinal sort then puts the
@@ -179,6 +205,24 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Um resumo para cada máquina do intervalo (datas inclusivas; null = aberto), em ordem de
+		/// nome e com uma única leitura do arquivo.
+		/// </summary>
+		/// <remarks>
+		/// A chave "" reúne as linhas gravadas sem máquina, para a soma das partes bater com o
+		/// resumo geral. Máquina sem nenhuma linha no intervalo não aparece.
+		/// </remarks>
+		public IDictionary<string, ResumoDeEconomia> ResumoPorMaquina(
+			string pastaDoSistema, DateTime? de = null, DateTime? ate = null)
+		{
+			var porMaquina = new SortedDictionary<string, ResumoDeEconomia>(StringComparer.OrdinalIgnoreCase);
+			var grupos = NoIntervalo(pastaDoSistema, de, ate)
+				.GroupBy(l => NomeDaMaquina(l.Maquina), StringComparer.OrdinalIgnoreCase);
+			foreach (var g in grupos) porMaquina.Add(g.Key, Resumir(g.ToList()));
+			return porMaquina;
+		}
+
 		private static void Gravar(string caminho, List<LinhaDeEconomia> linhas)
 		{
 			var ser = new JavaScriptSerializer();
@@ -195,6 +239,13 @@
 		/// Three decimals, halves away from zero: 0.0005 becomes 0.001.
 		/// </summary>
 		private static double Arredondar(double v) { return Math.Round(v, 3, MidpointRounding.AwayFromZero); }
+		/// <summary>
+		/// Nome usado para comparar máquinas: sem espaços nas pontas; null ou em branco vira "".
+		/// </summary>
+		private static string NomeDaMaquina(string maquina)
+		{
+			return string.IsNullOrWhiteSpace(maquina) ? "" : maquina.Trim();
+		}
 		private static string PrimeiroNaoVazio(string a, string b)
 		{
 			if (!string.IsNullOrWhiteSpace(a)) return a.Trim();
